The GPR profile mixes grey scales. A column is shaded once, with the amplitude range known when its trace arrives, and keeps those greys after a stronger trace widens the range, so the same amplitude looks different from one column to the next. Columns also go wrong if the configured number of traces changes while data is stored: too many remain, or they sit outside the plot. Every visible column should use the current range, and the number and placement of columns should follow the current setting from the next trace on. Otherwise neighbouring traces cannot be compared.

The profile is only useful if a grey level means the same amplitude everywhere in the picture. At present DisplayProfile turns the incoming samples into colours with absXMin and absXMax, encodes them as a PNG and stores the result inside an ImageAnnotation. From then on only the picture survives. The samples are gone, so nothing can bring an old column into line when the range moves.

The range does move. The note at the top of the file says that DisplayGprPlot runs first and widens the running range that DisplayProfile shades with. Each column is therefore correct for the moment it is built, and stale as soon as a later trace goes beyond the earlier extremes. The first columns of a session suffer most, because the range is still narrow then.

A small example shows it. Suppose the first trace is [0, 100], so the range is 0 to 100. The sample 100 gives (100 - 100) / 100 = 0, which is white, and the sample 0 gives 1, which is black. The second trace is [-100, 300] and the range becomes -100 to 300. A sample of 100 now gives (300 - 100) / 400 = 0.5, mid grey, yet the first column still shows its 100 as white and its 0 as black.

With the new lines the first column is shaded again when the second trace arrives. Its 100 becomes 0.5 and its 0 becomes (300 - 0) / 400 = 0.75, a dark grey. The second column has white at 300 and black at -100, exactly as it has today. Both columns can then be read against each other.

To do that I have to keep the samples. I replace the stored annotations with a small private ProfileColumn that holds the samples, the image last built from them and the range used for that image. The dictionary keeps its shape, a list per link ID with the oldest first, so the lookup by id and the -1 key for simulation work as before.

The samples are copied, not referenced. Today the array is consumed before the method returns, so it does not matter what its owner does with it next. Once I read it again many traces later, a producer that refills one buffer would silently turn every stored column into the newest trace. I have not checked whether the simulator or the live source does that, and a clone of one trace is cheap enough that I do not want to depend on the answer.

The simplest approach would be to encode every column again on each trace. That wastes work, because once the range has settled most traces probably fall inside it and the old images are still right. So ShadeColumn compares the range stored with the column to the current one and returns early when both ends match. A trace inside the known range costs one encoding, as now; a trace that widens it costs one per stored column, each only one pixel wide.

Comparing doubles with == is safe here. The stored values are plain copies of absXMin and absXMax, with no arithmetic in between, so they are equal exactly when the range has not moved. Keeping the range per column, and not a single flag for the whole view model, also deals with several links. If link A is idle while link B widens the range, A's columns are found stale and rebuilt when A's next trace is drawn.

I also consider one bitmap for the whole profile, with a pixel column per trace. It would be a single encoding, but it needs the same number of rows in every trace. The present code gives each trace its own image stretched to the full plot height, so traces of different lengths can stand side by side. Separate images keep that property, and they keep the interpolation confined to each column.

The placement has a related weakness, because X is frozen in the annotation too. With a setting of 4 and a full list, the fifth trace is given X = 4 / 4 = 1 before the oldest is dropped. That does no harm while the count equals the setting, since the rebuild loop then uses its running width. If the setting goes up to 8, the count is 4 or 5, the stored X is used, and the columns holding 1 start at the right edge of the plot area.

Lowering the setting fails differently. From 4 to 2, the next trace makes five columns and the single RemoveAt leaves four, and every later trace adds one and drops one. The count never reaches 2, so the comparison never holds and the stored positions stay in use. A loop that trims until the count fits, with X and Width computed from the index and the current setting, settles both cases on the next trace.

For an unchanged setting the geometry is what it is today. Column i sits at i divided by the number of slots, both while the list fills and once it is full: with four slots and traces 2 to 5 stored, the positions are 0, 0.25, 0.5 and 0.75. The layer, the alignment, the interpolation and the full height keep their values. Only the intermediate annotation goes away, since its BelowSeries layer and centre alignment never reach the picture.

One corner I leave alone is a first trace whose samples are all equal. The range has zero width then, and the fraction is 0 / 0 before and after this work. I do not want to choose a grey for it here. It does improve indirectly, because the first trace that varies widens the range and the flat column is then shaded properly with the rest. The public surface does not change either, so the main payload view model, which creates this one with just a name, needs no adjustment.

A test should feed [0, 100] and then [-100, 300] and check that the first column's image differs from the one it had after the first trace, and that it matches a fresh shading over -100 to 300. A third trace inside the range should leave the two earlier image objects untouched. Changing the input array after the call must not alter a later shading. Finally, moving the setting from 4 to 2 and from 4 to 8 with a full list should give two columns at 0 and 0.5, and five columns starting at 0 in steps of 0.125.

@@ -1,7 +1,8 @@
 /*
  * Turns each trace of integer samples into two OxyPlot views. Plot is a line of amplitude against
  * time, with time growing downward. Image is a profile in which each trace becomes a grey-scale
- * column, keeping the newest QuantityOfTraces columns per link ID. Traces come from UpdateData
+ * column, keeping the newest QuantityOfTraces columns per link ID. All columns drawn share the
+ * current amplitude range: older ones are shaded again when it widens. Traces come from UpdateData
  * with live data or from Simulate with GprSimulator output; both call DisplayGprPlot before
  * DisplayProfile, because the first widens the running amplitude range that the second uses for
  * shading. A status timer lowers WidgetState one step per tick unless new data calls ResetTimer.
@@ -57,7 +58,19 @@
         /// Profile columns per link ID (-1 in simulation mode), oldest first, at most
         /// Settings.QuantityOfTraces per list.
         /// </summary>
-        Dictionary<long?, List<OxyPlot.Annotations.ImageAnnotation>> traces = new Dictionary<long?, List<OxyPlot.Annotations.ImageAnnotation>>();
+        Dictionary<long?, List<ProfileColumn>> traces = new Dictionary<long?, List<ProfileColumn>>();
+
+        /// <summary>
+        /// One stored trace of the profile: its samples, the image last built from them by
+        /// ShadeColumn, and the amplitude range that image was shaded with.
+        /// </summary>
+        private class ProfileColumn
+        {
+            public int[] Samples;
+            public OxyImage Image;
+            public double ShadedMin;
+            public double ShadedMax;
+        }
 
         /// <summary>
         /// Reused for every trace: DisplayGprPlot clears its points and adds it back to Plot.
@@ -281,46 +294,23 @@
                 
                 if (!traces.ContainsKey(id))
                 {
-                    traces.Add(id, new List<ImageAnnotation>());
+                    traces.Add(id, new List<ProfileColumn>());
                 }
 
                 Image.Axes.Clear();
                 Image.Annotations.Clear();
 
-                var imageArray = new OxyColor[1, trace.Length];
-
-                for(int i = 0; i < trace.Length; i++)
-                {
-                    // Shading uses the running range, which DisplayGprPlot has already widened
-                    // with this trace: the fraction is 0 at absXMax (white) and 1 at absXMin
-                    // (black). Example: with a range of -100..300, a sample of 100 gives
-                    // (300-100)/400 = 0.5, mid grey.
-                    imageArray[0, i] = OxyColor.Interpolate(OxyColors.White, OxyColors.Black, (absXMax - trace[i]) / (absXMax - absXMin));
-                }
-
-                var currentTrace = new OxyImage(new PngEncoder(new PngEncoderOptions()).Encode(imageArray));
-
-                // X is the column's slot, taken before adding: with 3 stored columns and
-                // QuantityOfTraces 4, X is 0.75 of the plot width.
-                var annotation = new ImageAnnotation()
-                {
-                    ImageSource = currentTrace,
-                    Interpolate = true,
-                    Layer = AnnotationLayer.BelowSeries,
-                    X = new PlotLength((double)traces[id].Count/Settings.QuantityOfTraces, PlotLengthUnit.RelativeToPlotArea),
-                    Y = new PlotLength(0, PlotLengthUnit.RelativeToPlotArea),
-                    Width = new PlotLength(1.0/Settings.QuantityOfTraces, PlotLengthUnit.RelativeToPlotArea),
-                    Height = new PlotLength(1, PlotLengthUnit.RelativeToPlotArea),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Top,
-                };
-
-                traces[id].Add(annotation);
-
-                // Keeps at most QuantityOfTraces columns by dropping the oldest.
-                if(traces[id].Count > Settings.QuantityOfTraces)
-                {
-                    traces[id].RemoveAt(0);
+                var columns = traces[id];
+
+                // The samples are copied, because the column may be shaded again many traces later,
+                // when the caller may already have refilled its array.
+                columns.Add(new ProfileColumn() { Samples = (int[])trace.Clone() });
+
+                // Keeps at most QuantityOfTraces columns by dropping the oldest; several go at once
+                // after the setting has been lowered.
+                while (columns.Count > Settings.QuantityOfTraces)
+                {
+                    columns.RemoveAt(0);
                 }
 
                 // A new axis is built on each call; its end, trace.Length × timeStep, equals
@@ -335,27 +325,27 @@
                     Maximum = trace.Length * timeStep,
                 };
 
-                // Image is rebuilt from the stored list every time. Once the list is full, X is
-                // recomputed from a running width, so the columns shift one slot left per trace:
-                // with 4 slots, after the fifth trace the list holds traces 2 to 5 at 0, 0.25, 0.5
-                // and 0.75. Until then each column keeps the X it got when added.
-                var width = 0.0;
-                for (var i = 0; i < traces[id].Count; i++)
-                {
+                // Image is rebuilt from the stored list every time, and a column's slot is its
+                // place in the list. Once the list is full, the columns shift one slot left per
+                // trace: with 4 slots, after the fifth trace the list holds traces 2 to 5 at 0,
+                // 0.25, 0.5 and 0.75.
+                var width = 1.0 / Settings.QuantityOfTraces;
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    ShadeColumn(columns[i]);
+
                     var a = new ImageAnnotation()
                     {
-                        ImageSource = traces[id][i].ImageSource,
+                        ImageSource = columns[i].Image,
                         Interpolate = true,
                         Layer = AnnotationLayer.BelowAxes,
-                        X = Settings.QuantityOfTraces == traces[id].Count ?
-                        new PlotLength(width,PlotLengthUnit.RelativeToPlotArea) : traces[id][i].X,
-                        Y = traces[id][i].Y,
-                        Width = traces[id][i].Width,
-                        Height = traces[id][i].Height,
+                        X = new PlotLength(i * width, PlotLengthUnit.RelativeToPlotArea),
+                        Y = new PlotLength(0, PlotLengthUnit.RelativeToPlotArea),
+                        Width = new PlotLength(width, PlotLengthUnit.RelativeToPlotArea),
+                        Height = new PlotLength(1, PlotLengthUnit.RelativeToPlotArea),
                         HorizontalAlignment = HorizontalAlignment.Left,
                         VerticalAlignment = VerticalAlignment.Top
                     };
-                    width += 1.0 / Settings.QuantityOfTraces;
 
                     Image.Annotations.Add(a);
                 }
@@ -378,6 +368,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the column's grey-scale image with the running amplitude range. An image already
+        /// shaded with that same range is kept, so older columns are encoded again only after the
+        /// range has widened.
+        /// </summary>
+        private void ShadeColumn(ProfileColumn column)
+        {
+            if (column.Image != null && column.ShadedMin == absXMin && column.ShadedMax == absXMax)
+            {
+                return;
+            }
+
+            var imageArray = new OxyColor[1, column.Samples.Length];
+
+            for (int i = 0; i < column.Samples.Length; i++)
+            {
+                // The fraction is 0 at absXMax (white) and 1 at absXMin (black). Example: with a
+                // range of -100..300, a sample of 100 gives (300-100)/400 = 0.5, mid grey.
+                imageArray[0, i] = OxyColor.Interpolate(OxyColors.White, OxyColors.Black, (absXMax - column.Samples[i]) / (absXMax - absXMin));
+            }
+
+            column.Image = new OxyImage(new PngEncoder(new PngEncoderOptions()).Encode(imageArray));
+            column.ShadedMin = absXMin;
+            column.ShadedMax = absXMax;
+        }
+
         public override void SetupSimulation()
         {
             Simulator = new GprSimulator();
